Filling a SafeOptions poco a second time can leave the location from the earlier fill in place, either because the entity no longer has one or because the import handling switched between reference and embedded form. After a fill that imports Location, the poco should describe only the entity's current location.

When Location is listed in ImportReferenceHandling, the present code reads entity.Location and does nothing further if it is null, so Location and Location_Ref keep whatever they held. When it is not null, only the field for the active form is assigned and the other is never reset. The comment on the field promises that at most one of the two is set, but that only holds for an instance whose fields start out null.

Take a poco filled in reference form from an entity at location A, then filled again after the entity's location was removed. Today Location_Ref still points at A; with the new lines both fields are null. Or fill it once with a null import entry and again with an ImportInfo: today Location holds the embedded copy and Location_Ref still holds the old reference, whereas afterwards Location_Ref is null. A stale value gets serialized, since only nulls are left out, and an export in reference form would probably link the old location again.

I could clear both fields up front, but then a Fill or FillEmbedded that throws would leave the poco with no location or a half-filled one. Building the result in two locals and assigning both fields at the end replaces them together. This does shift one detail: if the nested fill throws, the fields keep their previous values instead of exposing the partly filled new object. Resetting only the opposite field in each branch would still miss the null location.

If the member is not listed for import, both fields must stay untouched, because the fill has no information about them; the assignments therefore sit inside the ContainsKey check. LocationBase creates a new SafeOptions for its own member, and a fresh instance should come out as before. Tests should pin down a refill with a null location, a switch of form in each direction, and an unlisted member keeping its preset values. The comments need to state the replacing behaviour.

@@ -60,7 +60,9 @@
 
       /// <summary>
       /// At most one of Location and Location_Ref is set by FillAutomatically: the embedded object
-      /// when the import entry has an ImportInfo, the reference when that entry is null.
+      /// when the import entry has an ImportInfo, the reference when that entry is null. A fill
+      /// that imports the member replaces both fields, so a null entity Location leaves both null.
+      /// If the member is not listed for import, both keep their values.
       /// </summary>
       [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
       public TC.Poco.LocationBase Location;
@@ -152,9 +154,12 @@
          // ToSourceEntity ImportAssociations
          if (ImportReferenceHandling.ContainsKey(TC.SafeOptions.MemberSchema.Location))
          {
-            // Location is read only when the member is listed in ImportReferenceHandling. A null
-            // entity Location leaves both Location and Location_Ref unchanged.
+            // Location is read only when the member is listed in ImportReferenceHandling. Both
+            // fields are then replaced together, so nothing from an earlier fill stays behind when
+            // the entity Location is null or the import form has changed.
             TC.LocationBase entityLocation = entity.Location;
+            TC.Poco.LocationBase embeddedLocation = null;
+            TC.Poco.LocationBase.ReferenceObject locationReference = null;
             if (entityLocation != null)
             {
                MelvoRa.Gemini.Poco.ImportInfo importInfo = ImportReferenceHandling[TC.SafeOptions.MemberSchema.Location];
@@ -162,15 +167,18 @@
                // ImportInfo selects a full embedded copy, which is filled with the same noid flag.
                if (importInfo == null)
                {
-                  Location_Ref = new TC.Poco.LocationBase.ReferenceObject();
-                  Location_Ref.Fill(entityLocation);
+                  locationReference = new TC.Poco.LocationBase.ReferenceObject();
+                  locationReference.Fill(entityLocation);
                }
                else
                {
-                  Location = new TC.Poco.LocationBase();
-                  Location.FillEmbedded(entityLocation, noid, importInfo);
+                  embeddedLocation = new TC.Poco.LocationBase();
+                  embeddedLocation.FillEmbedded(entityLocation, noid, importInfo);
                }
             }
+
+            Location = embeddedLocation;
+            Location_Ref = locationReference;
          }
       }
 
